On the search page, a search that finds no movies but does find theatres, rewards, pages or cities starts its results with a dividing line that separates nothing. The line belongs to whichever section happens to come first, so it looks like the remains of a section that failed to load, and it usually pushes the heading down as well. A dividing line should show only when at least one result section above it is showing. Lines between two showing sections must stay as they are, and this must hold for every combination of sections and keep up as results change.

The theatres, rewards, pages and cities sections each begin with a line from `CreateDivider`. That method knows only a margin: it builds a `BoxView` one unit high, applies `dividerStyle` and returns it. Nothing ties the line to what sits above it, so whenever its section shows, the line shows too.

That is right as long as something precedes the section. Each section layout is created with its own flag, such as `SearchResultsViewModel.ShowTheaterResults` or `SearchResultsViewModel.ShowCityResults`, so any of them can be absent independently. The fixed order of the sections says which one could be first, but only the results say which one is. The line needs to depend on the sections above it, and at present it has no way to learn about them.

Take a search that matches only a city. Under the present lines the cities layout opens with its divider: 20 units of margin, a line of 1 unit, 20 more units of margin, then the "Cities" heading, with no other section above. With the new lines all four earlier layouts report `IsVisible` as false, the divider hides, and its 41 units go with it because a hidden child takes no space in the stack. Now take rewards and cities without the rest. Rewards has movies and theatres above it, both hidden, so its line disappears; cities has rewards above it, which is visible, so its line stays.

The second example is why looking at the immediate neighbour is not enough. If the cities divider watched only the pages layout, it would vanish whenever pages are missing, even with rewards or movies showing, and two real sections would run together. So each call hands over every earlier section: one for theatres, two for rewards, three for pages and four for cities. The rule is that the line hides only when all of them are hidden.

I express that as a `MultiTrigger` with one `BindingCondition` per earlier section, since a multi trigger applies its setter only when every condition holds. The conditions bind to the `IsVisible` of the layouts themselves. I could bind to the view model flags again, but that would repeat each path in several places, and a renamed flag could then leave a divider out of step with the section it watches. A combined flag per divider on the view model would also work, but the question is purely one of layout, and the order of the sections is decided here.

Because the conditions are bindings, a second search needs no extra code. When movies go from hidden to visible, the condition on `moviesLayout` stops holding, the setter is withdrawn and the divider returns to its default visibility. The reverse works the same way. I also do not need to consider the divider's own section: if that layout is hidden, its children are not drawn whatever the divider's own value is.

Margins stay as each call passes them, including the zero margin on the pages divider, so results with movies present look as they do now. The sections are fields, and each one handed to a divider is created before the section that uses it, so no condition gets a null source. The cost is that someone who reorders the sections must also update what each call passes; I put that in the comment on `CreateDivider`, because a forgotten section would only show up for certain combinations of results.

A test should set the visibility of the section layouts and read the divider's `IsVisible`. The cases worth pinning are cities alone, where the line is hidden; movies and cities with everything between them hidden, where the cities line shows; and all sections visible, where all four lines show. One more should switch movies off and on again while theatres stay visible, to confirm that the theatres line follows in both directions and not just on first display.

@@ -203,28 +203,28 @@
 		resultsLayout.Children.Add(moviesLayout);
 
 		theatersLayout = CreateSectionLayout("theatersLayout", "SearchResultsViewModel.ShowTheaterResults");
-		theatersLayout.Children.Add(CreateDivider(new Thickness(0, 20, 0, 20)));
+		theatersLayout.Children.Add(CreateDivider(new Thickness(0, 20, 0, 20), moviesLayout));
 		theatersLayout.Children.Add(CreateSectionHeading("Theatres"));
 		theatersLayout.Children.Add(CreateResultsList("SearchResultsViewModel.TheaterSearchResultsPreview", new DataTemplate(LoadTheaterResultTemplate), true));
 		theatersLayout.Children.Add(CreateViewAllLabel("SearchResultsViewModel.ShowViewAllTheaters", "SearchResultsViewModel.ViewAllTheatersCommand"));
 		resultsLayout.Children.Add(theatersLayout);
 
 		rewardsLayout = CreateSectionLayout("rewardsLayout", "SearchResultsViewModel.ShowRewardResults");
-		rewardsLayout.Children.Add(CreateDivider(new Thickness(0, 20, 0, 20)));
+		rewardsLayout.Children.Add(CreateDivider(new Thickness(0, 20, 0, 20), moviesLayout, theatersLayout));
 		rewardsLayout.Children.Add(CreateSectionHeading("Rewards"));
 		rewardsLayout.Children.Add(CreateResultsList("SearchResultsViewModel.RewardSearchResultsPreview", new DataTemplate(LoadRewardResultTemplate), false));
 		rewardsLayout.Children.Add(CreateViewAllLabel("SearchResultsViewModel.ShowViewAllRewards", "SearchResultsViewModel.ViewAllRewardsCommand"));
 		resultsLayout.Children.Add(rewardsLayout);
 
 		contentPagesLayout = CreateSectionLayout("contentPagesLayout", "SearchResultsViewModel.ShowContentPageResults");
-		contentPagesLayout.Children.Add(CreateDivider(new Thickness(0)));
+		contentPagesLayout.Children.Add(CreateDivider(new Thickness(0), moviesLayout, theatersLayout, rewardsLayout));
 		contentPagesLayout.Children.Add(CreateSectionHeading("Pages"));
 		contentPagesLayout.Children.Add(CreateResultsList("SearchResultsViewModel.ContentPageSearchResultsPreview", new DataTemplate(LoadContentPageResultTemplate), false));
 		contentPagesLayout.Children.Add(CreateViewAllLabel("SearchResultsViewModel.ShowViewAllContentPages", "SearchResultsViewModel.ViewAllContentPagesCommand"));
 		resultsLayout.Children.Add(contentPagesLayout);
 
 		citiesLayout = CreateSectionLayout("citiesLayout", "SearchResultsViewModel.ShowCityResults");
-		citiesLayout.Children.Add(CreateDivider(new Thickness(0, 20, 0, 20)));
+		citiesLayout.Children.Add(CreateDivider(new Thickness(0, 20, 0, 20), moviesLayout, theatersLayout, rewardsLayout, contentPagesLayout));
 		citiesLayout.Children.Add(CreateSectionHeading("Cities"));
 		citiesLayout.Children.Add(CreateResultsList("SearchResultsViewModel.CitySearchResultsPreview", new DataTemplate(LoadCityResultTemplate), true));
 		citiesLayout.Children.Add(CreateViewAllLabel("SearchResultsViewModel.ShowViewAllCities", "SearchResultsViewModel.ViewAllCitiesCommand"));
@@ -269,7 +269,12 @@
 		};
 	}
 
-	BoxView CreateDivider(Thickness margin)
+	/// <summary>
+	/// The divider separates its section from the ones above, so it hides while all of
+	/// sectionsAbove are hidden. Pass every earlier section, not just the nearest one, since each
+	/// can be hidden on its own; reordering the sections means updating these arguments too.
+	/// </summary>
+	BoxView CreateDivider(Thickness margin, params VisualElement[] sectionsAbove)
 	{
 		var divider = new BoxView
 		{
@@ -279,6 +284,20 @@
 		};
 		// A missing "dividerStyle" key leaves the divider with a null style.
 		divider.SetValue(VisualElement.StyleProperty, GetResource("dividerStyle"));
+
+		// The setter applies only while every condition holds, so one visible section above is
+		// enough to keep the divider.
+		var nothingAboveTrigger = new MultiTrigger(typeof(BoxView));
+		foreach (var section in sectionsAbove)
+		{
+			nothingAboveTrigger.Conditions.Add(new BindingCondition
+			{
+				Binding = new Binding("IsVisible", source: section),
+				Value = false
+			});
+		}
+		nothingAboveTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+		divider.Triggers.Add(nothingAboveTrigger);
 		return divider;
 	}
 
